The COM declarations for the spooler's Bidi interfaces say many things twice. Parameters carry direction and size annotations that match what the runtime does anyway, some parameters of the same kind have them and others do not, and every type sits in a region that only repeats its name. The few annotations that really matter, the ones for strings and for the enumerated object, are hard to spot. Please simplify the declarations so that whatever is annotated is there for a reason, and state that rule in the file. Callers and the native calls must not change.

These declarations are a contract with native code, so what I want from them is that a reader can check each signature quickly. Today that is harder than it should be. The four interfaces carry fourteen `[In]` attributes, two `[Out]` attributes and four `MarshalAs(UnmanagedType.U4)` attributes, and mixed in among them are the six annotations that actually decide how data crosses the boundary: five `LPWStr` and one `IUnknown`.

The cause is that the declarations restate defaults. A parameter passed by value is input-only for COM interop unless something says otherwise, so `[In]` on `dwType`, `pPtr` or `pRequest` adds nothing. The C# `out` keyword already marks a parameter as output-only, so `[Out] out uint puCount` says the same thing twice. An `int` or `uint` is a four-byte value that is copied as it stands, so `U4` on it does not alter what the callee receives.

The file is not consistent about it either, which is the stronger argument. `GetEnumCount` takes a bare `out uint pdwTotal`, while `GetRequestCount` spells out `[Out][MarshalAs(UnmanagedType.U4)] out uint puCount` for the same kind of parameter. `GetOutputData` has a plain `out int pdwType`, while `Next` has `[MarshalAs(UnmanagedType.U4)] out int pceltFetched`. Someone comparing these has to work out whether the difference means anything. It does not.

The two kinds of annotation I keep are a different matter. In a COM interface a `string` without an annotation is marshalled as a BSTR, and an `object` without one as a VARIANT. `LPWStr` on the schema, device name and action parameters, and `IUnknown` on `rgelt`, override those defaults. They have to stay exactly where they are.

It is worth being careful about why `LPWStr` matters, because dropping it from an input might even appear to work: a BSTR pointer also points at null-terminated UTF-16 text. On `ppszSchema` it would not be harmless. The runtime would treat the returned pointer as a BSTR, look for a length prefix the callee never wrote, and release the memory with the wrong allocator. So the rule cannot be to strip everything that seems to work without it. It has to be to keep what overrides a default and drop what repeats one.

I want that rule written down, otherwise the next person to add a method will copy whichever style is nearest. The comment at the top of the file already explains how the interfaces are used together, so a short paragraph there on when a marshalling attribute belongs is the natural place. It names both overrides and their reasons, and it says which defaults are left unannotated on purpose.

The other repetition is structural. Each interface, and `BidiSplConstants` as well, is wrapped in a region whose title is just the type's own kind and name, and the spacing around those regions varies from one to the next. The declaration directly below already says it, and editors fold types without help. I drop the regions. I also bring `ComImport`, `Guid` and `InterfaceType` together into a single attribute list per interface, so that the interop identity of each type reads as one unit in front of its name. Grouping attributes in one list is purely a matter of spelling in C#; the same three attributes apply with the same arguments.

I considered going the other way and annotating everything, so that `GetEnumCount` and the `out` parameters of `GetOutputData` match the noisier signatures. That would also be consistent, but it would bury the six meaningful annotations even deeper. I also considered making the `int` parameters of `Next` and `Skip` into `uint`, since `U4` hints at an unsigned native type. That changes the managed signature, and any caller passing an `int` variable or an `out int` would stop compiling, so I leave the types alone.

Taking an input through both forms shows that nothing moves. A schema name the program uses is `Bidi Version`. Under the present `SetSchema` it is passed as a pointer to twelve UTF-16 characters followed by a terminator, because of `LPWStr`. With only `[In]` gone, the same `LPWStr` applies, the parameter is still by value and therefore input-only, and the callee gets the same pointer to the same kind of text.

The enumerator behaves the same way. A call to `Next` with `celt` equal to 1 passes the four bytes of the value 1, with or without `U4`. If an item is left, the method returns 0 and `pceltFetched` comes back as 1; if none is left, it returns 1 and `pceltFetched` comes back as 0. `PreserveSig` stays on both `Next` and `Skip`, so those raw results still reach the caller instead of being turned into exceptions.

Callers need no attention. The helper that talks to the printer calls `BindDevice` with a name and an access level, `SetInputData` with 7, a pointer and a length, and `GetOutputData` with index 0 and four `out` arguments. Parameter types, order and `out` modifiers all stay as they are, so each of those calls compiles to the same thing. The only observable trace would be in reflection over parameter attributes, and I do not expect anything in the program to depend on that.

The real risk is clerical. A COM interface declared this way is matched to the native one by its GUID and by the order of its methods, so a mistyped digit or two swapped methods would compile cleanly and fail only at run time, possibly by calling the wrong native function. I therefore carry the four GUIDs over character for character and keep every method in its present position. I leave the class IDs in `BidiSplConstants` untouched, since they are values and not annotations.

A test can pin this down without a printer. It could reflect over the four interfaces and check each GUID, the `InterfaceIsIUnknown` setting and the order of the methods, then check that every `string` parameter is still marked `LPWStr` and that `rgelt` is still marked `IUnknown`. That guards the parts where a slip would be silent. Beyond that, one real request against a bound device, reading its result and output data back, would confirm the signatures end to end.

@@ -5,59 +5,45 @@
  * objects with a schema and input data and passes them to SendRecv, or groups them in an
  * IBidiRequestContainer for MultiSendRecv. Results are read back through GetResult and
  * GetOutputData, and the binding is released with UnbindDevice.
+ *
+ * Marshalling attributes appear only where they override a COM interop default: LPWStr because a
+ * string would otherwise be marshalled as a BSTR, and IUnknown because an object would otherwise be
+ * marshalled as a VARIANT. By-value parameters are input-only, out parameters are output-only and
+ * int and uint are four bytes wide by default, so none of that is annotated.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RenreTix.Interfaces
 {
-    #region interface IBidiRequest
-
-    [ComImport]
-    [Guid("8F348BD7-4B47-4755-8A9D-0F422DF3DC89")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("8F348BD7-4B47-4755-8A9D-0F422DF3DC89"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBidiRequest
     {
-        void SetSchema([In][MarshalAs(UnmanagedType.LPWStr)] string pszSchema);
-        void SetInputData([In] int dwType, [In] IntPtr pPtr, [In] int uSize);
+        void SetSchema([MarshalAs(UnmanagedType.LPWStr)] string pszSchema);
+        void SetInputData(int dwType, IntPtr pPtr, int uSize);
         int GetResult();
-        void GetOutputData([In] uint dwIndex, [MarshalAs(UnmanagedType.LPWStr)] out string ppszSchema, out int pdwType, out IntPtr pPtr, out int uSize);
+        void GetOutputData(uint dwIndex, [MarshalAs(UnmanagedType.LPWStr)] out string ppszSchema, out int pdwType, out IntPtr pPtr, out int uSize);
         void GetEnumCount(out uint pdwTotal);
     }
 
-    #endregion
-
-    #region interface IBidiSpl
-
-    [ComImport]
-    [Guid("D580DC0E-DE39-4649-BAA8-BF0B85A03A97")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("D580DC0E-DE39-4649-BAA8-BF0B85A03A97"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBidiSpl
     {
-        void BindDevice([In][MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName, [In] uint dwAccess);
+        void BindDevice([MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName, uint dwAccess);
         void UnbindDevice();
-        void SendRecv([In][MarshalAs(UnmanagedType.LPWStr)] string pszAction, [In] IBidiRequest pRequest);
-        void MultiSendRecv([In][MarshalAs(UnmanagedType.LPWStr)] string pszAction, [In] IBidiRequestContainer pRequestContainer);
+        void SendRecv([MarshalAs(UnmanagedType.LPWStr)] string pszAction, IBidiRequest pRequest);
+        void MultiSendRecv([MarshalAs(UnmanagedType.LPWStr)] string pszAction, IBidiRequestContainer pRequestContainer);
     }
 
-    #endregion
-
-    #region interface IBidiRequestContainer
-    [ComImport]
-    [Guid("D752F6C0-94A8-4275-A77D-8F1D1A1121AE")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("D752F6C0-94A8-4275-A77D-8F1D1A1121AE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBidiRequestContainer
     {
-        void AddRequest([In] IBidiRequest pRequest);
-        void GetEnumObject([Out] out IEnumUnknown ppenum);
-        void GetRequestCount([Out][MarshalAs(UnmanagedType.U4)] out uint puCount);
+        void AddRequest(IBidiRequest pRequest);
+        void GetEnumObject(out IEnumUnknown ppenum);
+        void GetRequestCount(out uint puCount);
     }
-    #endregion
 
-    #region interface IEnumUnknown
-    [ComImport]
-    [Guid("00000100-0000-0000-c000-000000000046")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("00000100-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IEnumUnknown
     {
         /// <summary>
@@ -66,19 +52,15 @@
         /// and stop the enumeration loop.
         /// </summary>
         [PreserveSig]
-        int Next([In][MarshalAs(UnmanagedType.U4)] int celt, [MarshalAs(UnmanagedType.IUnknown)] out Object rgelt, [MarshalAs(UnmanagedType.U4)] out int pceltFetched);
+        int Next(int celt, [MarshalAs(UnmanagedType.IUnknown)] out Object rgelt, out int pceltFetched);
 
         [PreserveSig]
-        int Skip([In][MarshalAs(UnmanagedType.U4)] int celt);
+        int Skip(int celt);
 
         void Reset();
 
         void Clone(out IEnumUnknown ppenum);
     }
-
-    #endregion
-
-    #region class BidiSplConstants
 
     internal static class BidiSplConstants
     {
@@ -107,8 +89,6 @@
             CLSID_BidiRequestContainer = new Guid("FC5B8A24-DB05-4a01-8388-22EDF6C2BBBA");
 
     }
-    #endregion
-
 }
 
 namespace RenreTix
